Many shapes lose detail or vanish when a visual is turned into PDF. A stream geometry with a fill and no pen leaves nothing visible, and one with both loses its fill. Path, group and combined geometries are skipped. Rectangles lose their rounded corners, dashed outlines come out solid, and a geometry's own transform is ignored. All of these should print as they look on screen, with curves that stay smooth when content is scaled up. Outlines with a non-solid brush should be black on every shape, as plain shapes already have. Plain rectangles, ellipses and lines must keep printing as they do now.

The place to start is Draw(GeometryDrawing). It prepares an XPen and an XBrush, then tries the geometry as a rectangle, an ellipse, a line and a StreamGeometry in turn. Whatever matches none of them reaches a Debug.Print and is dropped, so a PathGeometry, a GeometryGroup or a CombinedGeometry never gets onto the page.

The StreamGeometry branch has a quieter fault. It widens the geometry with a pen, flattens the result and fills that area with the pen's brush. That gives the stroke and nothing else, because xbrush is computed at the top and never used in this branch. When the drawing has no pen, a transparent pen of thickness 1 stands in, so the only thing drawn is an invisible outline.

A concrete case is a red triangle held in a StreamGeometry with a null pen. Under the present lines pen becomes the transparent fallback, the widened outline is passed to DrawPath with a fully transparent brush, and the red is discarded. Under the new lines the triangle matches none of the three direct shapes, its interior is flattened and filled with the red xbrush, and the stroke step is skipped because gd.Pen is null.

The direct branches lose detail too. The rectangle branch passes only rg.Rect to DrawRectangle, so a rectangle with radii of 8 prints with square corners. None of the direct branches consults the geometry's Transform. Dashes are lost as well, since the converted pen probably carries colour, thickness, caps and joins but no dash pattern.

I could patch each branch separately: DrawRoundedRectangle for the corners, a dash style on the XPen, and a pushed matrix for the transform. That last one is subtly wrong, because in WPF a geometry's transform moves the shape without scaling the pen, whereas a matrix on the graphics context would stretch the stroke too. It would also still leave groups and combinations without an answer.

The StreamGeometry branch already holds the better idea. The flattening and widening calls it relies on belong to Geometry itself, so they work for every kind. They bake in the geometry's transform, widening honours dashes, and groups and combinations come back as one set of figures with one fill rule. So I make that route the general one: flatten and fill the interior, then widen, flatten and fill the stroke on top of it, which is the order WPF paints in.

I keep the direct calls for shapes they render correctly. IsPlain decides this: no transform other than identity, no dashes, and for a rectangle at least one radius equal to zero. WPF rounds corners only when both radii are non-zero, so RadiusX 8 with RadiusY 0 still counts as square. A plain rectangle, ellipse or line therefore goes through exactly the call it uses today, which keeps true curves for ordinary ellipses and avoids needless path data.

Smoothness needs attention, because rounded corners and transformed ellipses now depend on flattening. The parameterless calls use WPF's standard tolerance of 0.25 in the geometry's own units. At a scale of 2 that permits an error of 0.5 on the page, which can show as facets. I want the allowed error fixed on the page instead, so I take the scale from the current transform and divide 0.05 by it. At scale 2 the determinant is 4, its square root is 2, and the tolerance becomes 0.025. A degenerate transform with a zero determinant falls back to plain 0.05 rather than dividing by zero.

Existing StreamGeometry strokes also get this finer tolerance. They gain some extra points in the file and lose visible corners, which seems a fair trade. For very large drawings the output size is worth a look, but 0.05 is a modest setting and sits in one constant.

Outline colour is a trap. Today the widened stroke takes MakeXBrush(pen.Brush), while the direct shapes use xpen. The two differ for a non-solid brush: the pen conversion documents black, whereas the brush conversion probably ends up white, which is invisible on white paper. If I kept the brush conversion, a rounded rectangle with a gradient outline would turn from black to white merely because its route changed. So I take the stroke colour from the converted pen, which makes black the single rule and changes gradient strokes on stream geometries accordingly.

Hollow figures matter once interiors are filled. A PathFigure with IsFilled set to false must be stroked but never filled, so the interior pass keeps only the filled figures. The stroke pass takes every figure, because there each one is part of the outline. If nothing remains, no path is sent to the page at all. Open figures need no special handling, since filling closes them implicitly, as it does in WPF.

A GeometryDrawing with a null Geometry currently falls through every cast to the debug message. Calling Flatten or reading Transform on it would throw, so I test for null first and print the same message there. After that no geometry kind is unsupported and the message at the end has no purpose.

Gradient fills are a limit I leave alone. They still go through the existing brush conversion, so a newly drawn shape with a gradient interior gets that conversion's fallback colour. Supporting gradients is a separate question about brushes, affecting text as well as shapes, and I don't want to mix it in. Callers need no changes: the previewer creates the object with "A4" and the report with a width and height, and neither constructor is involved.

Tests should pin down a filled StreamGeometry without a pen, one with both fill and pen where the stroke lies over the fill, a GeometryGroup with each fill rule, and a path with a hollow figure. For routing, a rectangle with radii 8 and 8 must yield a path while one with 8 and 0 must still yield a rectangle. I would also check a dashed line, a rotated ellipse, a gradient outline coming out black on both routes, and the same curve at scales 1 and 4, where the larger one should contain more segments.

@@ -6,7 +6,8 @@
  * visual tree. Each visual's offset is pushed as a translation, its DrawingGroup is converted
  * shape by shape, and the bottom-right of its bounds widens the reported extent. The page and
  * graphics context are created lazily, so Landscape must be set before the page it should affect
- * is created.
+ * is created. Shapes that the graphics context cannot draw directly are reduced to filled areas
+ * with straight edges.
  */
 using System;
 
@@ -41,6 +42,12 @@
         private bool                mLandscape = false;
 
         /// <summary>
+        /// Largest distance, in page units, between a curve and the straight segments that replace
+        /// it.
+        /// </summary>
+        private const double        cFlatness = 0.05;
+
+        /// <summary>
         /// Picks the standard size whose width and height differ least, as a sum of absolute
         /// differences, from the request. For example, 600 by 850 against a 595 by 842 size scores
         /// 5 + 8 = 13. Because the comparison is strict, a tie keeps the earlier enum value.
@@ -173,26 +180,31 @@
         }
 
         /// <summary>
-        /// Rectangles, ellipses and lines are stroked and filled directly. A StreamGeometry is
-        /// converted to the outline of its stroke and filled with the pen's brush, so its own fill
-        /// brush is not used there. The fallback pen only serves that widening step.
+        /// Plain rectangles, ellipses and lines are stroked and filled directly. Every other
+        /// geometry, and any of those three with rounded corners, dashes or a transform of its
+        /// own, is drawn as a path.
         /// </summary>
         private void Draw(GeometryDrawing gd)
         {
             Geometry geom = gd.Geometry;
-            Pen pen = gd.Pen ?? new Pen(Brushes.Transparent, 1);
+            if (geom == null)
+            {
+                Debug.Print("Unsupported GeometryDrawing {0}", gd.GetType());
+                return;
+            }
             XPen xpen = MakeXPen(gd.Pen);
             XBrush xbrush = MakeXBrush(gd.Brush);
+            bool plain = IsPlain(geom, gd.Pen);
 
             RectangleGeometry rg = geom as RectangleGeometry;
-            if (rg != null)
+            if (plain && rg != null)
             {
                 DC.DrawRectangle(xpen, xbrush, rg.Rect.ToXRect());
                 return;
             }
 
             EllipseGeometry eg = geom as EllipseGeometry;
-            if (eg != null)
+            if (plain && eg != null)
             {
                 // Centre and radii are converted to a bounding box. For example, centre (50,40)
                 // with radii 20 and 10 becomes a box at (30,30) of size 40 by 20.
@@ -201,26 +213,84 @@
             }
 
             LineGeometry lg = geom as LineGeometry;
-            if (lg != null)
+            if (plain && lg != null)
             {
                 DC.DrawLine(xpen, lg.StartPoint.ToXPoint(), lg.EndPoint.ToXPoint());
                 return;
             }
 
-            StreamGeometry sg = geom as StreamGeometry;
-            if (sg != null)
+            DrawAsPath(geom, gd.Pen, xpen, xbrush);
+        }
+
+        /// <summary>
+        /// Tells whether the direct drawing calls show the shape in full. They know nothing of the
+        /// geometry's own transform, of dashes or of rounded corners. WPF rounds the corners only
+        /// when both radii are non-zero.
+        /// </summary>
+        private bool IsPlain(Geometry geom, Pen pen)
+        {
+            if (geom.Transform != null && !geom.Transform.Value.IsIdentity)
+                return false;
+
+            if (pen != null && pen.DashStyle != null && pen.DashStyle.Dashes != null && pen.DashStyle.Dashes.Count > 0)
+                return false;
+
+            RectangleGeometry rg = geom as RectangleGeometry;
+            return rg == null || rg.RadiusX == 0 || rg.RadiusY == 0;
+        }
+
+        /// <summary>
+        /// Draws any kind of geometry, first its inside and then its stroke on top, as WPF does.
+        /// Flattening and widening both apply the geometry's own transform, and they turn groups
+        /// and combinations into a single set of figures.
+        /// </summary>
+        private void DrawAsPath(Geometry geom, Pen pen, XPen xpen, XBrush xbrush)
+        {
+            double tolerance = FlatTolerance();
+
+            if (xbrush != null)
+            {
+                PathGeometry inside = geom.GetFlattenedPathGeometry(tolerance, ToleranceType.Absolute);
+                FillFigures(inside, xbrush, true);
+            }
+
+            if (pen != null)
+            {
+                // Widening turns the stroke, dashes included, into an area that can be filled.
+                PathGeometry outline = geom.GetWidenedPathGeometry(pen, tolerance, ToleranceType.Absolute);
+                outline = outline.GetFlattenedPathGeometry(tolerance, ToleranceType.Absolute);
+                FillFigures(outline, MakeXBrush(xpen), false);
+            }
+        }
+
+        /// <summary>
+        /// Converts cFlatness to the units of the current transform. For example, at scale 2 the
+        /// tolerance is 0.025, so enlarged curves stay as smooth on the page as unscaled ones.
+        /// </summary>
+        private double FlatTolerance()
+        {
+            XMatrix m = DC.Transform;
+            double scale = Math.Sqrt(Math.Abs(m.M11 * m.M22 - m.M12 * m.M21));
+            return scale > 0 ? cFlatness / scale : cFlatness;
+        }
+
+        /// <summary>
+        /// Expects a flattened geometry, which is why the loop below only handles line and polyline
+        /// segments. With skipHollow set, figures marked as not filled are left out; a widened
+        /// stroke is always taken whole.
+        /// </summary>
+        private void FillFigures(PathGeometry pg, XBrush xbrush, bool skipHollow)
+        {
+            var figures = pg.Figures.Where(f => f.IsFilled || !skipHollow).ToList();
+            if (figures.Count > 0)
             {
                 XGraphicsPath path = new XGraphicsPath();
-                // Widening turns the stroke into a filled area. Flattening then reduces every
-                // curve to straight segments, which is why the loop below only handles line and
-                // polyline segments.
-                PathGeometry pg = sg.GetWidenedPathGeometry(pen).GetFlattenedPathGeometry();
 
                 // Any other fill rule leaves the path at its default fill mode.
                 if (pg.FillRule == FillRule.Nonzero)
                     path.FillMode = XFillMode.Winding;
 
-                foreach (PathFigure pf in pg.Figures)
+                foreach (PathFigure pf in figures)
                 {
                     path.StartFigure();
                     // next tracks the current point, since every added line runs from it to the
@@ -250,12 +320,9 @@
                     if (pf.IsClosed)
                         path.CloseFigure();
                 }
-                // No pen is passed because the path already is the stroke's outline.
-                DC.DrawPath(null, MakeXBrush(pen.Brush), path);
-                return;
-            }
-
-            Debug.Print("Unsupported GeometryDrawing {0}", gd.GetType());
+                // No pen is passed because a stroke arrives here already turned into an area.
+                DC.DrawPath(null, xbrush, path);
+            }
         }
 
         /// <summary>
@@ -319,6 +386,15 @@
             if (scb != null)
                 return new XSolidBrush(scb.Color.ToXColor());
             return XBrushes.White;
+        }
+
+        /// <summary>
+        /// Brush for a stroke that is drawn as a filled area. The colour comes from the converted
+        /// pen, so it matches that of shapes stroked directly.
+        /// </summary>
+        private XBrush MakeXBrush(XPen xpen)
+        {
+            return new XSolidBrush(xpen.Color);
         }
 
         /// <summary>
